The loaders that fetch rows by personne, by installation and by bc always return every matching row, whatever its demande_conge value. A screen that only needs the rows where demande_conge is set, or only those where it is not, has to fetch them all and sort them out afterwards, or rebuild the join and statut condition itself. Let callers of these three loaders optionally ask for just the rows with demande_conge true or just those with it false, with the selection done by the query. Calls that do not ask for this must keep returning what they return today.

The three keyed loaders each build a RowLoader whose Sql text holds a join, a statut condition and one WHERE comparison: t.personne_id, t.installation_id or p.bc_id. Nothing in those texts mentions demande_conge, and the signatures take only the key and the callback, so a caller has no way to narrow the result by that flag. The rows do carry it, so the choice can be made afterwards in the callback, but only once every row has travelled from the server.

A caller could also go to the general LoadAsync with its own RowLoader. That means copying the join and the 208 condition out of the keyed loader, and the copy would drift if that condition ever changed. The keyed loaders exist to keep that text in one place, so the option belongs on them.

I add a trailing bool? parameter, demandeConge, defaulting to null on all three. There are three situations to express: no filter, only true, only false. A plain bool could not separate "only false" from "no preference", and its natural default of false would silently drop rows from existing calls. Separate methods for each flag value would multiply three loaders into many near copies, and an extra overload beside each loader would double them for little gain.

The SQL fragment comes from one small private helper, DemandeCongeCondition. For null it returns an empty string, and otherwise " AND t.demande_conge = " followed by the value through ToSql. Each loader appends it after its key comparison. Since every WHERE in these loaders is a single comparison with no OR, a trailing AND needs no brackets. I qualify the column with t, as the existing t.personne_id and t.installation_id conditions do, so it stays unambiguous should a joined table ever have a column of the same name.

Take LoadAsync(7600, cb). Today the text ends in WHERE t.installation_id = followed by the converted 7600, and under the new lines it ends in exactly the same way, because the helper contributes nothing for null. With LoadAsync(7600, cb, true) the same text continues with AND t.demande_conge = and the converted true, so only that installation's flagged rows come back. For LoadBcAsync(7600, cb, false) the p.bc_id comparison is followed by the same condition with false, and the join on p.statut = 208 still applies.

Existing calls pass a key and a callback, for instance a personne of "CON-E2" or an installation of 7600, and they still bind to the same loaders because the new argument is optional and comes last. The string and int overloads stay distinct by their first parameter, and the general LoadAsync starts with the callback, so no call becomes ambiguous. Two things do shift: assemblies built against the old signatures need recompiling, and code converting one of these methods directly to a two-argument delegate would need a lambda. I think both are unlikely to matter here, since calls normally wrap the loader in a lambda.

One point still has to be checked: how ToSql renders a bool, and that the server compares the result with the column as expected. It is probably the same conversion used when the flag is stored, in which case the comparison is consistent. If the column could hold NULL, neither true nor false would match such a row, though an unfiltered load would still select it. The comments on the three loaders describe which rows they keep, so each needs a sentence on the new argument.

Tests should pin down the default first: the existing expectations for the three loaders have to hold without the extra argument. Then, with at least one flagged and one unflagged row under the same key, each loader should return only the flagged row for true and only the unflagged one for false, and the two results together should equal the unfiltered load. A row whose joined statut is not 208 should stay out in all three cases, which shows that the new condition narrows the existing selection and does not replace it.

@@ -191,6 +191,19 @@
 		}
 
 		/// <summary>
+		/// Condition appended to the WHERE of the personne, installation and bc loaders. Null adds
+		/// nothing, so every row they match is returned; true or false keeps only the rows whose
+		/// demande_conge has that value.
+		/// </summary>
+		private static string DemandeCongeCondition(bool? demandeConge)
+		{
+			if (demandeConge == null)
+				return "";
+
+			return " AND t.demande_conge = " + demandeConge.Value.ToSql();
+		}
+
+		/// <summary>
 		/// Clean or deleted rows call back at once with no request; a row still processing returns
 		/// without calling back.
 		/// </summary>
@@ -325,39 +338,42 @@
 
 		/// <summary>
 		/// Loads the rows for personne, keeping through the join only installations with statut
-		/// 208.
-		/// </summary>
-		public static void LoadAsync(string personne, Action<List<EducatriceInstallationRow>> callback)
+		/// 208. When demandeConge is given, only rows with that demande_conge value are loaded;
+		/// null loads both.
+		/// </summary>
+		public static void LoadAsync(string personne, Action<List<EducatriceInstallationRow>> callback, bool? demandeConge = null)
 		{
 			RowLoader<EducatriceInstallationRow> rowLoader = new RowLoader<EducatriceInstallationRow>
 			{
-				Sql = " FROM " + TableName + " inner join installation i on t.installation_id = i.id and i.statut = 208 WHERE t.personne_id = " + personne.ToSql()
+				Sql = " FROM " + TableName + " inner join installation i on t.installation_id = i.id and i.statut = 208 WHERE t.personne_id = " + personne.ToSql() + DemandeCongeCondition(demandeConge)
 			};
 			LoadAsync(callback, rowLoader);
 		}
 
 		/// <summary>
 		/// Loads the rows for one installation, keeping through the join only persons with statut
-		/// 208.
-		/// </summary>
-		public static void LoadAsync(int installation, Action<List<EducatriceInstallationRow>> callback)
+		/// 208. When demandeConge is given, only rows with that demande_conge value are loaded;
+		/// null loads both.
+		/// </summary>
+		public static void LoadAsync(int installation, Action<List<EducatriceInstallationRow>> callback, bool? demandeConge = null)
 		{
 			RowLoader<EducatriceInstallationRow> rowLoader = new RowLoader<EducatriceInstallationRow>
 			{
-				Sql = " FROM " + TableName + " inner join personne p on p.id = t.personne_id and p.statut = 208 WHERE t.installation_id = " + installation.ToSql()
+				Sql = " FROM " + TableName + " inner join personne p on p.id = t.personne_id and p.statut = 208 WHERE t.installation_id = " + installation.ToSql() + DemandeCongeCondition(demandeConge)
 			};
 			LoadAsync(callback, rowLoader);
 		}
 
 		/// <summary>
 		/// Loads rows whose person has bc_id equal to bcId, with the same person statut filter as
-		/// the installation loader.
-		/// </summary>
-		public static void LoadBcAsync(int bcId, Action<List<EducatriceInstallationRow>> callback)
+		/// the installation loader. When demandeConge is given, only rows with that demande_conge
+		/// value are loaded; null loads both.
+		/// </summary>
+		public static void LoadBcAsync(int bcId, Action<List<EducatriceInstallationRow>> callback, bool? demandeConge = null)
 		{
 			RowLoader<EducatriceInstallationRow> rowLoader = new RowLoader<EducatriceInstallationRow>
 			{
-				Sql = " FROM " + TableName + " inner join personne p on p.id = t.personne_id and p.statut = 208 WHERE p.bc_id = " + bcId.ToSql()
+				Sql = " FROM " + TableName + " inner join personne p on p.id = t.personne_id and p.statut = 208 WHERE p.bc_id = " + bcId.ToSql() + DemandeCongeCondition(demandeConge)
 			};
 			LoadAsync(callback, rowLoader);
 		}
